The six calls that change data on the over-range service are 包裹征集, the 新建, 修改 and 删除 of a waybill description, 疑难件处理 and 再派. When the service returns nothing at all, each of them returns false without telling the user anything, so clicking save or report looks like it did nothing. Each of them also carries its own copy of the service address lookup and of the status check. A missing response should tell the user the action did not go through. A refusal must still show the server's message, with the waybill number in front for 包裹征集, and the six calls should judge success the same way.

Each of the six command-style methods repeats the same sequence. It looks up the service address by the full contract name, appends a slash and the endpoint name, stamps EmpCode and SourceType on the argument, and posts it with string as the response data type. It then runs two checks on the result. The first check is "null or status not 00": it shows bodyResponse.message only when the response exists, and returns false either way. The second check is "status is 00" and returns true. A final return false after the catch is only there to satisfy the compiler.

The weak spot is the null response. The inner test `if (bodyResponse != null)` guards the notice, so a null response goes straight to return false with nothing on screen. For a query that only costs an empty result. For these six it is worse. The user asked for a waybill to be collected, a description to be saved or deleted, or a difficult piece to be handled or re-dispatched, and nothing confirms that the request never arrived. From the bool alone the caller cannot tell a refusal from silence, so the caller cannot fill the gap.

The duplication is the second problem, and it is why the gap is easy to miss. The contract name literal and the status interpretation sit in every one of these methods. ReportWantedPiece already differs, because its notice is built as "运单号为" plus info.WaybillNo plus the message. If the no-response case were patched one method at a time, the copies would drift again. So I want one private place that decides what counts as a successful command and what the user sees when it does not succeed.

I give the class two private helpers and two constants. GetServiceUrl takes an endpoint name, looks up the address with the contract name held in OverRangeServiceContract, and returns the address, a slash and the name. The URL comes out exactly as before; for AddOverrangeDesc it is still the service address followed by "/AddOverrangeDesc". IsCommandSucceeded takes the BodyResponse<string> and an optional notice prefix. It returns true when the response is non-null and its status is "00". Otherwise it shows a notice and returns false. The notice is the server message for a refusal and NoResponseNotice, "服务未返回结果，请稍后重试", for a null response. When a prefix is passed it goes in front.

The prefix exists only for ReportWantedPiece. When no prefix is given, the helper passes notice to ShowNoticeMessageBox as it is. It does not build an empty string plus the message. So a refusal with a null message still hands null to the notice box, just as the present code does. For ReportWantedPiece the text is ("运单号为" + info.WaybillNo) + message, and string concatenation groups that the same way as the current expression. The user sees the same characters.

I considered a generic helper that does the post itself. It would take the endpoint name and the request and call OpenHttpRequest with a type parameter. I decided against it. OpenHttpRequest is only ever called here with concrete types, and I would rather not find out the hard way whether it carries constraints that a bare type parameter cannot meet. The stamping is also written separately against each request type, WantedPieceInfo, SuperTempletInfo, OverRangeDealRequestInfo and SuperAreaInfo, so a shared post helper would also need a way to reach EmpCode and SourceType on each. Keeping the typed OpenHttpRequest call and the stamping in each method, and sharing only the address and the verdict, avoids both issues and keeps each method readable on its own.

The order inside each method stays the same. The address is resolved first, then the argument is stamped, then the post goes out. If the address lookup throws, the argument is still left unstamped, as it is today. All of this remains inside the existing try, so an exception from the lookup, from AuthManager.AuthUserInfo or from the post still reaches CommonUI.HandleUIException, and the method returns false. Each method now ends its try with `return IsCommandSucceeded(...)`. The try and the catch then both return, so the trailing return false after the catch can no longer be reached, and I drop it rather than leave a dead statement behind.

Here is a concrete case. AddOverRangeDesc receives a null response from OpenHttpRequest. Today it returns false and nothing is shown. With the helper it returns false and the user sees "服务未返回结果，请稍后重试". If the response instead has status "01" and message "描述已存在", both versions show "描述已存在" and return false. With status "00", both return true and show nothing.

The second case is ReportWantedPiece with WaybillNo "123". Status "02" with message "已征集" gives "运单号为123已征集" and false, before and after. A null response gives false with no notice today. Afterwards it gives "运单号为123服务未返回结果，请稍后重试" and false, so the user can tell which waybill in a sequence failed to reach the service. The prefix is now evaluated on every call, not only on failure. info has already been dereferenced by the stamping by that point, so reading WaybillNo adds no new way to fail.

I keep the scope to these six methods on purpose. The methods that return data hand back null on failure, and their callers probably present that as "no result". Adding a notice there belongs in a separate decision. ModifyExpuzInfo returns the raw response so that its caller can judge it. That stays as it is, and the existing comment there about a null meaning no response or an already reported exception stays correct. ChangeExpuzInfo posts to the same /ModifyExpuzInfo endpoint, so its comment needs to say that it now also reports a missing response. The comment in DeleteOverRangeDesc that compares it with add and update gets the same addition. The comment in ReportWantedPiece now also says that every failure notice carries the waybill number.

The address lookup still happens on every call, with no caching. GetServiceUrl performs the same ServiceConfigs lookup that the inline code did, and it reads the contract name from a constant instead of a repeated literal. The other methods in the class keep their inline lookup for now. Their URLs are built the same way, so nothing observable differs between the two styles.

Nothing that other code calls changes its name, signature or return type. The six public methods keep their NoInlining attribute and still return bool. The helpers and constants are private. Code that calls ReportOverRange or SearchExpuzInfo, as the problem-pieces client does, compiles unchanged and gets exactly what it gets today, because neither method is part of this change. The wire format is untouched: the same endpoints receive the same payload types with the same EmpCode and SourceType values.

A test should pin down the contract of the six methods. Status "00" returns true and shows no notice. A refusal returns false and shows the server message unchanged, and for ReportWantedPiece it shows "运单号为" plus the waybill number plus that message. A null response returns false and shows NoResponseNotice, prefixed in the ReportWantedPiece case. An exception thrown from the post returns false through HandleUIException. The URL handed to OpenHttpRequest is still the service address, a slash and the endpoint name, so the server side sees no difference.

@@ -25,6 +25,45 @@
     public class OverRangeHelper
     {
         /// <summary>
+        /// 超范围服务契约名
+        /// </summary>
+        private const string OverRangeServiceContract = "NORRAREL.TORSADEX.Service.Contract.OverRange.IOverRangeService";
+
+        /// <summary>
+        /// 服务无响应时的提示
+        /// </summary>
+        private const string NoResponseNotice = "服务未返回结果，请稍后重试";
+
+        /// <summary>
+        /// 拼接超范围服务接口地址
+        /// </summary>
+        /// <param name="action">接口名</param>
+        /// <returns></returns>
+        private static string GetServiceUrl(string action)
+        {
+            // The base address is still looked up on each call; nothing is cached.
+            string WebServiceUri = ServiceConfigs.GetServiceElement(OverRangeServiceContract).ServiceAddress;
+            return WebServiceUri + "/" + action;
+        }
+
+        /// <summary>
+        /// 判断操作类请求是否成功，失败时提示用户
+        /// </summary>
+        /// <param name="bodyResponse">服务响应</param>
+        /// <param name="noticePrefix">提示前缀，可为空</param>
+        /// <returns></returns>
+        private static bool IsCommandSucceeded(BodyResponse<string> bodyResponse, string noticePrefix)
+        {
+            if (bodyResponse != null && bodyResponse.status == "00")
+                return true;
+            // A refusal shows the server message. A missing response shows a notice of its own,
+            // so the user learns that the action did not go through.
+            string notice = bodyResponse != null ? bodyResponse.message : NoResponseNotice;
+            CommonUI.ShowNoticeMessageBox(noticePrefix == null ? notice : noticePrefix + notice);
+            return false;
+        }
+
+        /// <summary>
         /// 通过单号获取面单
         /// </summary>
         /// <param name="request"></param>
@@ -250,30 +289,19 @@
         {
             try
             {
-                string WebServiceUri = ServiceConfigs.GetServiceElement("NORRAREL.TORSADEX.Service.Contract.OverRange.IOverRangeService").ServiceAddress;
-                string Url = WebServiceUri + "/WantedPieceReport";
+                string Url = GetServiceUrl("WantedPieceReport");
                 info.EmpCode = AuthManager.AuthUserInfo.LoginName;
                 info.SourceType = "PC";
                 // Only the status of the response is used; the string Data that comes back is
-                // ignored.
+                // ignored. Every failure notice is prefixed with the waybill number.
                 BodyResponse<string> bodyResponse = EncryptHttpHelper.OpenHttpRequest<string,WantedPieceInfo>(Url, info);
-                if (bodyResponse == null || (bodyResponse != null && bodyResponse.status != "00"))
-                {
-                    if (bodyResponse != null)
-                        CommonUI.ShowNoticeMessageBox("运单号为"+ info.WaybillNo + bodyResponse.message);
-                    return false;
-                }
-                if (bodyResponse.status == "00")
-                {
-                    return true;
-                }
+                return IsCommandSucceeded(bodyResponse, "运单号为" + info.WaybillNo);
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -327,30 +355,19 @@
         {
             try
             {
-                string WebServiceUri = ServiceConfigs.GetServiceElement("NORRAREL.TORSADEX.Service.Contract.OverRange.IOverRangeService").ServiceAddress;
                 // Add, update and delete all send a SuperTempletInfo and return true only on
                 // status 00. Among the three, only the endpoint path differs.
-                string Url = WebServiceUri + "/AddOverrangeDesc";
+                string Url = GetServiceUrl("AddOverrangeDesc");
                 request.EmpCode = AuthManager.AuthUserInfo.LoginName;
                 request.SourceType = "PC";
                 BodyResponse<string> bodyResponse = EncryptHttpHelper.OpenHttpRequest<string, SuperTempletInfo>(Url, request);
-                if (bodyResponse == null || (bodyResponse != null && bodyResponse.status != "00"))
-                {
-                    if (bodyResponse != null)
-                        CommonUI.ShowNoticeMessageBox(bodyResponse.message);
-                    return false;
-                }
-                if (bodyResponse.status == "00")
-                {
-                    return true;
-                }
+                return IsCommandSucceeded(bodyResponse, null);
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -363,30 +380,19 @@
         {
             try
             {
-                string WebServiceUri = ServiceConfigs.GetServiceElement("NORRAREL.TORSADEX.Service.Contract.OverRange.IOverRangeService").ServiceAddress;
                 // The same SuperTempletInfo is posted, now to the update endpoint. The server
                 // decides which record changes from fields this method does not set.
-                string Url = WebServiceUri + "/UpdateOverrangeDesc";
+                string Url = GetServiceUrl("UpdateOverrangeDesc");
                 request.EmpCode = AuthManager.AuthUserInfo.LoginName;
                 request.SourceType = "PC";
                 BodyResponse<string> bodyResponse = EncryptHttpHelper.OpenHttpRequest<string, SuperTempletInfo>(Url, request);
-                if (bodyResponse == null || (bodyResponse != null && bodyResponse.status != "00"))
-                {
-                    if (bodyResponse != null)
-                        CommonUI.ShowNoticeMessageBox(bodyResponse.message);
-                    return false;
-                }
-                if (bodyResponse.status == "00")
-                {
-                    return true;
-                }
+                return IsCommandSucceeded(bodyResponse, null);
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -399,30 +405,20 @@
         {
             try
             {
-                string WebServiceUri = ServiceConfigs.GetServiceElement("NORRAREL.TORSADEX.Service.Contract.OverRange.IOverRangeService").ServiceAddress;
-                // A refused delete shows the server message and returns false, just as add and
+                // A refused delete shows the server message and returns false, and a missing
+                // response shows the no-response notice and returns false, just as add and
                 // update do.
-                string Url = WebServiceUri + "/DeleteOverrangeDesc";
+                string Url = GetServiceUrl("DeleteOverrangeDesc");
                 request.EmpCode = AuthManager.AuthUserInfo.LoginName;
                 request.SourceType = "PC";
                 BodyResponse<string> bodyResponse = EncryptHttpHelper.OpenHttpRequest<string, SuperTempletInfo>(Url, request);
-                if (bodyResponse == null || (bodyResponse != null && bodyResponse.status != "00"))
-                {
-                    if (bodyResponse != null)
-                        CommonUI.ShowNoticeMessageBox(bodyResponse.message);
-                    return false;
-                }
-                if (bodyResponse.status == "00")
-                {
-                    return true;
-                }
+                return IsCommandSucceeded(bodyResponse, null);
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -507,30 +503,19 @@
         {
             try
             {
-                string WebServiceUri = ServiceConfigs.GetServiceElement("NORRAREL.TORSADEX.Service.Contract.OverRange.IOverRangeService").ServiceAddress;
-                string Url = WebServiceUri + "/DealExpuzInfo";
+                string Url = GetServiceUrl("DealExpuzInfo");
                 info.EmpCode = AuthManager.AuthUserInfo.LoginName;
                 info.SourceType = "PC";
                 // Handling a difficult piece returns only true or false. The string Data of the
                 // response is discarded.
                 BodyResponse<string> bodyResponse = EncryptHttpHelper.OpenHttpRequest<string, OverRangeDealRequestInfo>(Url, info);
-                if (bodyResponse == null || (bodyResponse != null && bodyResponse.status != "00"))
-                {
-                    if (bodyResponse != null)
-                        CommonUI.ShowNoticeMessageBox(bodyResponse.message);
-                    return false;
-                }
-                if (bodyResponse.status == "00")
-                {
-                    return true;
-                }
+                return IsCommandSucceeded(bodyResponse, null);
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -543,30 +528,20 @@
         {
             try
             {
-                string WebServiceUri = ServiceConfigs.GetServiceElement("NORRAREL.TORSADEX.Service.Contract.OverRange.IOverRangeService").ServiceAddress;
                 // This posts to the same /ModifyExpuzInfo endpoint as ModifyExpuzInfo below. This
-                // version reduces the outcome to a bool and shows the server message itself.
-                string Url = WebServiceUri + "/ModifyExpuzInfo";
+                // version reduces the outcome to a bool and itself shows the server message, or
+                // the no-response notice when no response arrives.
+                string Url = GetServiceUrl("ModifyExpuzInfo");
                 info.EmpCode = AuthManager.AuthUserInfo.LoginName;
                 info.SourceType = "PC";
                 BodyResponse<string> bodyResponse = EncryptHttpHelper.OpenHttpRequest<string, SuperAreaInfo>(Url, info);
-                if (bodyResponse == null || (bodyResponse != null && bodyResponse.status != "00"))
-                {
-                    if (bodyResponse != null)
-                        CommonUI.ShowNoticeMessageBox(bodyResponse.message);
-                    return false;
-                }
-                if (bodyResponse.status == "00")
-                {
-                    return true;
-                }
+                return IsCommandSucceeded(bodyResponse, null);
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
                 return false;
             }
-            return false;
         }
 
         /// <summary>
